The map scene tests check the unlock rules only at their extremes. In the test for the second area, the lock is never checked with the first map cleared but fewer than three upgrades, so it would pass even if upgrades did not count at all. Nothing tries one missing level for the area or the second mode, or ninety-nine levels for infinity, and nothing uses the second area once it is open. We want each rule checked just short of its limit and at it, and an opened area selected, entered and reset. Every present check must stay.

The test for the second area goes through three states. At the start it sees 0/3 and a lock, after three upgrades it sees 3/3 and still a lock, and once the first map's mode-0 levels are cleared it sees the lock gone. These are good landmarks, but both locked states have the levels uncleared, and the only open state has everything done.

That leaves a real hole. Suppose the lock ignored upgrades and looked only at the levels. At 0/3 the levels are missing, so it is locked; at 3/3 they are still missing, so it is locked; then they are cleared and it opens. Every lock assertion in that test holds, although half of the rule is gone. The progress text would still be checked, but the text is only a label and says nothing about whether the count takes part in the decision.

The missing input is cleared levels with too few upgrades. With two upgrades raised and the first map cleared, the present lines assert nothing, because no step there reaches that state. Under the new lines the same input must show a lock, a visible progress block and the text 2/3. Raising the third upgrade and reopening must then remove both the lock and the block. A rule that ignored upgrades fails at the first of those steps, and so does one that asks for two.

I make this a theory over zero, one and two upgrades, since the three cases differ only in the number and the expected text. LevelUpgrades sets the first upgrades in the list to level 1, so calling it again with three after a smaller number simply fills in the rest. The zero case matters by itself, because it is the purest form of levels without upgrades.

The other half of the rule has a limit too. With three upgrades and no levels the area is locked, but nothing says how many levels are needed. A check satisfied by a single cleared level would pass today. So I clear every level of the first map but one, expect 3/3 and a lock, then clear the whole set and expect the area to open.

Which level to leave out deserves thought. I pick the one with the highest TrueQuestNum. Whether the game looks at every level or only at the final one, leaving out the final one has to keep the lock. Leaving out an earlier one would tie the test to the first reading, and nothing here settles that. I do not want to pin a detail that I would only be guessing.

The second mode gets the same treatment. Its new case clears all mode-0 levels except the highest-numbered one, expects the lock, and clicks the button to confirm that NowPlayMode stays 0. After the last level is cleared the lock must be gone and the click must give 1. This relies on the highest-numbered mode-0 level being part of the requirement, which is probably so but has to be confirmed when the tests are run.

Infinity is about position, not a set of conditions. The new case sets indexes 0 to 98 to score 2, expects the lock and expects a click to leave the scene on the map. Then it sets index 99 and expects the lock to go. An off-by-one that read index 98 would fail the first half. I keep this apart from the existing infinity test, because running the ninety-nine earlier levels inside that one would stop it from showing what the hundredth does by itself.

Opening the area is also only half of what a player wants from it. The present test stops once the lock disappears. I add a case that opens the second area, clicks it once, expects NowPlayMap to be 1 and the animator to be in the selected state, and clicks again to reach the level scene. It follows the waits of the first area's test, four seconds for the entry and a fifth of a second for the selection. A small companion case selects the opened area and resets it, expecting -1 and the default state.

On the locked side, the tip test ends when the tip has timed out. Since a second click on a selected area is what enters it, the obvious risk is a locked area that lets the second click through. I continue the test from there with another click and expect the tip to be back, NowPlayMap still -1 and the scene still the map. Doing this after the timeout keeps the existing 1.6 second measurement untouched.

The test that unlocks the whole map gives a natural end-to-end check. It already asserts that the first map's upgrades are at their maximum, and the quest numbered LevelsPerMap still has score 0. Going back to the map should therefore show the second area open, while the second mode remains locked because only one map is done. This ties the shortcut to the same rules as ordinary play.

With so many cases asking the same questions, repeating the object paths would bury the point of each test. I add a few private helpers that say whether a button is locked, that assert the second area locked with a given text or open, and that bring it to its opened state. The locked assertion also requires the progress block to be active. The present test only says that it is inactive once the area is open, so this is a slightly stronger claim, and the game probably meets it since that is where the count is shown.

The never-unlocks step, which sets UnlockType to 99 and refreshes through the manager, currently rides at the end of the long area test. I give it its own test that first brings the area to its opened state and asserts that, so a failure names the right rule. Its steps and its final assertion remain. All the assertions of the area test survive as well, either directly or through the helpers.

I considered calling Cmd_RefreshMapStatus after each change of progress, which would be faster than reopening. Reopening is what these tests already do after changing Data, and it covers the whole path by which the buttons pick up saved progress, so I stay with it. I also leave scores between zero and two alone, because nothing in these tests says where a level starts to count as cleared. The opening comment gains a short statement of the both-sides-of-the-limit approach, so that whoever adds the next unlock rule knows what its test should contain.

@@ -4,6 +4,9 @@
  * the QuestData_Calculator singleton, and then reopen the scene with Host.Open so the buttons
  * refresh from it. Statics are not reset between opens within one test, so the changes carry over,
  * and a second open counts as a repeat visit.
+ *
+ * Each unlock rule is checked on both sides of its limit: one step short must stay locked, and the
+ * last step must open it.
  */
 using System.Linq;
 using Play;
@@ -29,6 +32,39 @@
             // Raises the first `levels` upgrades to level 1, which counts toward the area's
             // upgrade progress.
             foreach (var u in Data.LvUpInfoList.Take(levels)) u.NowLv = 1;
+        }
+
+        // The levels area 1 waits for: those of map 0 in mode 0.
+        static bool IsFirstMap(QuestData q) => q.MapMode == 0 && q.PlayMode == 0;
+
+        void ClearLevelsButLast(System.Func<QuestData, bool> which)
+        {
+            // Leaves out the matching quest with the highest TrueQuestNum, which keeps its score.
+            var last = Data.AllQuestData.Where(which).Max(q => q.TrueQuestNum);
+            ClearLevels(q => which(q) && q.TrueQuestNum != last);
+        }
+
+        void OpenSecondArea()
+        {
+            // Meets both conditions of area 1 and reopens the scene so its button refreshes.
+            LevelUpgrades(3);
+            ClearLevels(IsFirstMap);
+            Host.Open("MapScene");
+        }
+
+        bool IsLocked(string button) => Get<Image>(button + "/锁").enabled;
+
+        void AssertSecondAreaLocked(string progress)
+        {
+            Assert.True(IsLocked("地图按钮_1"));
+            Assert.True(Find("地图按钮_1/升级进度").activeSelf);
+            Assert.Equal(progress, Get<Text>("地图按钮_1/升级进度/进度").text);
+        }
+
+        void AssertSecondAreaOpen()
+        {
+            Assert.False(IsLocked("地图按钮_1"));
+            Assert.False(Find("地图按钮_1/升级进度").activeSelf);
         }
 
         [Fact]
@@ -58,22 +94,57 @@
         public void ALockedAreaShowsItsUpgradeProgress()
         {
             // Area 1 starts locked with 0/3 upgrades, while area 0 is open.
-            Assert.True(Get<Image>("地图按钮_1/锁").enabled);
-            Assert.Equal("0/3", Get<Text>("地图按钮_1/升级进度/进度").text);
-            Assert.False(Get<Image>("地图按钮_0/锁").enabled);
+            AssertSecondAreaLocked("0/3");
+            Assert.False(IsLocked("地图按钮_0"));
 
             LevelUpgrades(3);
             // Three upgrades fill the progress to 3/3, but the area stays locked until the mode-0
             // levels of map 0 are cleared too. Clearing them unlocks the area and hides the
             // progress.
             Host.Open("MapScene");
-            Assert.Equal("3/3", Get<Text>("地图按钮_1/升级进度/进度").text);
-            Assert.True(Get<Image>("地图按钮_1/锁").enabled);
-
-            ClearLevels(q => q.MapMode == 0 && q.PlayMode == 0);
-            Host.Open("MapScene");
-            Assert.False(Get<Image>("地图按钮_1/锁").enabled);
-            Assert.False(Find("地图按钮_1/升级进度").activeSelf);
+            AssertSecondAreaLocked("3/3");
+
+            ClearLevels(IsFirstMap);
+            Host.Open("MapScene");
+            AssertSecondAreaOpen();
+        }
+
+        [Theory]
+        [InlineData(0, "0/3")]
+        [InlineData(1, "1/3")]
+        [InlineData(2, "2/3")]
+        public void TooFewUpgradesKeepAClearedAreaLocked(int upgrades, string progress)
+        {
+            // The cleared levels alone are not enough, however close the upgrades are.
+            ClearLevels(IsFirstMap);
+            LevelUpgrades(upgrades);
+            Host.Open("MapScene");
+            AssertSecondAreaLocked(progress);
+
+            // Raising the missing upgrades opens the area.
+            LevelUpgrades(3);
+            Host.Open("MapScene");
+            AssertSecondAreaOpen();
+        }
+
+        [Fact]
+        public void OneUnclearedLevelKeepsTheAreaLocked()
+        {
+            LevelUpgrades(3);
+            ClearLevelsButLast(IsFirstMap);
+            Host.Open("MapScene");
+            AssertSecondAreaLocked("3/3");
+
+            ClearLevels(IsFirstMap);
+            Host.Open("MapScene");
+            AssertSecondAreaOpen();
+        }
+
+        [Fact]
+        public void AnAreaThatNeverUnlocksStaysLockedWithItsConditionsMet()
+        {
+            OpenSecondArea();
+            AssertSecondAreaOpen();
 
             // 99: never unlocks
             var area = Get<MapSelect_Button>("地图按钮_1");
@@ -99,6 +170,21 @@
         }
 
         [Fact]
+        public void AnOpenedAreaCanBeSelectedAndEntered()
+        {
+            OpenSecondArea();
+            Do("wait 4");
+            // Once open, area 1 works like area 0: one click selects it, the next one enters.
+            Do("click 地图按钮_1");
+            Assert.Equal(1, Data.NowPlayMap);
+            Do("wait 0.2");
+            Assert.Equal("选中", Get<Animator>("地图按钮_1").CurrentState);
+            Do("click 地图按钮_1");
+            Do("wait 1");
+            Assert.Equal("QuestScene", Do("scene"));
+        }
+
+        [Fact]
         public void ALockedAreaShowsTheUnlockTipForAWhile()
         {
             Do("wait 1");
@@ -110,6 +196,12 @@
             Assert.True(Get<Text>("解锁提示").enabled);
             Do("wait 1.6");
             Assert.False(Get<Text>("解锁提示").enabled);
+
+            // A second click does not enter the area either; it only brings the tip back.
+            Do("click 地图按钮_1");
+            Assert.True(Get<Text>("解锁提示").enabled);
+            Assert.Equal(-1, Data.NowPlayMap);
+            Assert.Equal("MapScene", Do("scene"));
         }
 
         [Fact]
@@ -130,6 +222,23 @@
         }
 
         [Fact]
+        public void OneUnclearedLevelKeepsTheSecondModeLocked()
+        {
+            ClearLevelsButLast(q => q.PlayMode == 0);
+            Host.Open("MapScene");
+            Assert.True(IsLocked("模式_1"));
+            Do("click 模式_1");
+            Assert.Equal(0, Data.NowPlayMode);
+
+            // The last level makes the difference.
+            ClearLevels(q => q.PlayMode == 0);
+            Host.Open("MapScene");
+            Assert.False(IsLocked("模式_1"));
+            Do("click 模式_1");
+            Assert.Equal(1, Data.NowPlayMode);
+        }
+
+        [Fact]
         public void InfinityOpensAfterTheHundredthLevel()
         {
             Do("click 无尽模式");
@@ -143,6 +252,21 @@
             Assert.False(Get<Image>("无尽模式/锁").enabled);
             Do("click 无尽模式");
             Assert.Equal("MainScene_Infinity", Do("scene"));
+        }
+
+        [Fact]
+        public void TheLevelsBeforeTheHundredthDoNotOpenInfinity()
+        {
+            // Indexes 0 to 98 are the first ninety-nine score entries.
+            for (int i = 0; i < 99; i++) Data.AllScoreInfo[i].Score = 2;
+            Host.Open("MapScene");
+            Assert.True(IsLocked("无尽模式"));
+            Do("click 无尽模式");
+            Assert.Equal("MapScene", Do("scene"));
+
+            Data.AllScoreInfo[99].Score = 2;
+            Host.Open("MapScene");
+            Assert.False(IsLocked("无尽模式"));
         }
 
         [Fact]
@@ -190,6 +314,17 @@
             Do("click 重置选择");
             Assert.Equal(-1, Data.NowPlayMap);
             Assert.Equal("默认", Get<Animator>("地图按钮_0").CurrentState);
+        }
+
+        [Fact]
+        public void ResetAlsoClearsAnOpenedArea()
+        {
+            OpenSecondArea();
+            Do("click 地图按钮_1");
+            Assert.Equal(1, Data.NowPlayMap);
+            Do("click 重置选择");
+            Assert.Equal(-1, Data.NowPlayMap);
+            Assert.Equal("默认", Get<Animator>("地图按钮_1").CurrentState);
         }
 
         [Fact]
@@ -207,6 +342,11 @@
             Assert.All(chef, u => Assert.Equal(u.MaxLv, u.NowLv));
             // Each level costs Cost_Base * 2^level: 100 * (1 + 2 + 4) + 120 * 7 + 80 * 31.
             Assert.Equal(700 + 840 + 2480, Data.CharacterInfoList.Single(c => c.Type == "厨师").NowExp);
+
+            // Back on the map, that meets both conditions of area 1. Mode 1 needs the other maps too.
+            Host.Open("MapScene");
+            AssertSecondAreaOpen();
+            Assert.True(IsLocked("模式_1"));
         }
 
         [Fact]
